When a user replaces the spare on an order item, from the spare library or with a free-text other spare, the item's link to its ship object is cleared at once. After a wrong pick there is no way back inside the window. The user has to find the old spare again, and picking it does not by itself bring the old object link back.

Let the window offer an action that puts back the spare the item held before the last replacement, along with its object link. One step back is enough. The action should be unavailable when there is nothing to go back to.

Both ways of changing the spare end in a callback on this view model, and both throw something away. OnSelectFromSpareLibrary sets ModifyTModel.Object to null as soon as the picked spare differs from the current one, and SetOtherSpare overwrites the name and unit and then clears Object too. Nothing keeps the earlier values, so a wrong pick can only be corrected by hand.

Correcting by hand does not fully work either. Say the item holds library spare 15 with a linked object, and the user picks 51 by mistake. The comparison 51 against 15 says they differ, so Object becomes null. If the user then picks 15 again, the comparison differs once more and Object is set to null once more. The spare is right again, but the callback has nothing from which to recover the old link. A reload is flagged, and it may find an object, but that need not be the one the item had.

With the new behaviour the same user picks 51, and just before Object is cleared the view model keeps spare 15 and its object. RestorePreviousSpareCommand becomes available, and running it sets spare 15 through the same service call and then assigns the kept object. The free-text case works alike: an item named "gasket" with its unit, overwritten by "seal", gets "gasket", the same unit and its old object back.

I considered asking for confirmation before a replacement instead. That would burden every correct pick and still would not help someone who confirms too quickly. Cancelling the whole window is no good answer either, since it would probably discard the other values entered in it. A single step back fits the mistake, which is usually noticed immediately, and a longer history would need more state than this window justifies.

The snapshot has to be taken at the right moment. In the library callback that is the first statement inside the changed-spare branch, before Object is nulled; in SetOtherSpare it is before the model receives the new name. Picking the spare already on the item never enters that branch, so it does not overwrite what is kept. I hold the earlier state as a function that closes over the values, because a library spare and a free-text spare are put back through different calls, and this way the choice is made once, when the state is still known.

An item that has neither a library spare nor another spare's name has nothing to return to. For a new item the first pick therefore leaves the command unavailable, while the second makes the first pick recoverable. Confirming the other-spare dialog with unchanged text still clears Object today, so I remember the state there as well without comparing the text; going back then returns the link. The cost is that such a confirmation displaces an older kept spare, which is acceptable for a single step.

SetSpareForItem returns a bool, and the library callback already passes it on. When going back I respect it too: if the service answers false, the kept object is not assigned and the command stays available, so the user can try again. When the original replacement itself returns false, the snapshot remains, which is useful because Object has already been cleared by then. I assign the object after the service call, in case that call touches the link; whether it does still has to be checked, but this order is safe either way.

After a successful return the rest of the window has to follow. SparePanelVM gets the same OnSpareOrderItemChanged call, the store item is loaded again through StoreItem_Initialize, and IsFocusedToNumber is set to true, as it is at the end of entering another spare. I do not touch _NeedReloadObjectAndStoreItem, since that flag leads to an object being chosen for the item, and here the object is already known. The snapshot is then dropped, so the command goes unavailable rather than flipping between two spares.

The command is created in VM_Initialize beside the other two. Both the company and the ship view models call base.VM_Initialize, so both get it without any change of their own, and the existing members keep their names and signatures. The windows still need a control bound to the command before users can reach it; that belongs to the views. I also rely on ModifyTModel.SetOtherSpare leaving no library spare behind, which is probably so, given that the callback uses it to replace one, but it deserves a check.

A test should pin the 15 to 51 case, with the spare and the object both coming back, and the same for a free-text spare. It should also check that the command is unavailable at the start, after the first pick on an empty item and after a successful return, that picking the same library spare keeps the snapshot, and that a false result from the service leaves the command available.

@@ -30,12 +30,19 @@
         protected bool _NeedReloadObjectAndStoreItem;
 
         private bool _IsFocusedToNumber = false;
+
+        /// <summary>
+        /// Puts back the spare and object link the item had before the last replacement and returns
+        /// whether that succeeded. Null when there is nothing to go back to.
+        /// </summary>
+        private Func<bool> _RestorePreviousSpare;
         #endregion
 
 
         #region Properties
         public DelegateCommand OpenSpareLibForSelectCommand { get; protected set; }
         public DelegateCommand EnterOtherSpareCommand { get; protected set; }
+        public DelegateCommand RestorePreviousSpareCommand { get; protected set; }
 
 
 
@@ -91,6 +98,7 @@
             #region UI command
             OpenSpareLibForSelectCommand = new DelegateCommand(OnOpenSpareLibForSelect);
             EnterOtherSpareCommand = new DelegateCommand(OnEnterOtherSpare);
+            RestorePreviousSpareCommand = new DelegateCommand(OnRestorePreviousSpare, CanRestorePreviousSpare);
             #endregion UI command
 
             // Reads ModifyTModel, so derived constructors call VM_Initialize only after
@@ -113,6 +121,8 @@
 
             if (ModifyTModel.SpareLib == null || ModifyTModel.SpareLib.Id != selectLibSpare.Id)
             {
+                RememberCurrentSpare();
+
                 ModifyTModel.Object = null;
                 _NeedReloadObjectAndStoreItem = true;
                 bool res= new SpareOrderItemService().SetSpareForItem(selectLibSpare, ModifyTModel, _IdShip);
@@ -130,6 +140,8 @@
         /// </summary>
         private void SetOtherSpare(string spareName, UnitValue spareUnit)
         {
+            RememberCurrentSpare();
+
             ModifyTModel.SetOtherSpare(spareName, spareUnit);
             ModifyTModel.Object = null;
         }
@@ -171,6 +183,63 @@
 
             IsFocusedToNumber = true;
         }
+
+        /// <summary>
+        /// Keeps the item's spare and object link for RestorePreviousSpareCommand. Must be called
+        /// before a callback changes either of them.
+        /// </summary>
+        private void RememberCurrentSpare()
+        {
+            var spareLib = ModifyTModel.SpareLib;
+            var otherName = ModifyTModel.OtherSpareName;
+            var otherUnit = ModifyTModel.OtherSpareUnit;
+            var linkedObject = ModifyTModel.Object;
+
+            _RestorePreviousSpare = null;
+
+            if (spareLib != null)
+            {
+                _RestorePreviousSpare = () =>
+                {
+                    if (!new SpareOrderItemService().SetSpareForItem(spareLib, ModifyTModel, _IdShip))
+                        return false;
+
+                    ModifyTModel.Object = linkedObject;
+                    return true;
+                };
+            }
+            else if (!string.IsNullOrEmpty(otherName))
+            {
+                _RestorePreviousSpare = () =>
+                {
+                    ModifyTModel.SetOtherSpare(otherName, otherUnit);
+                    ModifyTModel.Object = linkedObject;
+                    return true;
+                };
+            }
+
+            RestorePreviousSpareCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestorePreviousSpare()
+        {
+            return _RestorePreviousSpare != null;
+        }
+
+        private void OnRestorePreviousSpare()
+        {
+            // If the service refuses the spare, the command stays available for another try.
+            if (!_RestorePreviousSpare())
+                return;
+
+            _RestorePreviousSpare = null;
+            RestorePreviousSpareCommand.RaiseCanExecuteChanged();
+
+            SparePanelVM.OnSpareOrderItemChanged();
+            StoreItem_Initialize(ModifyTModel);
+
+            IsFocusedToNumber = true;
+        }
         #endregion Methods
         #endregion Action
     }
